The tests exercise separate per-level log files only lightly. An "ERROR" entry is listed in two tests, and only one of them looks at the error file. No test checks that other levels such as Warn or Fatal can be split out from the folder configuration. None checks that a split level stays out of the main file, or that returning to a configuration without the list brings everything back to the main file. Nothing checks that split files keep order under asynchronous writes, or that they use custom separators. These cases should be covered, because a regression in level routing would pass unnoticed today.

Two tests list a level in `LoggingFilesPerLevelsFilerCollection`, and both list only "ERROR". `CategoryAndAssemblyFiltersEachRestrictWhenTheOtherIsOff` adds it, but its closing check reads only `Test.log`. `AsynchronousFileWritesAreCompleteAfterDispose` is the only one of the two that reads a split file. It checks that `Test-ERROR.log` holds the single "last" record and that `Test.log` holds exactly "line 0" to "line 2999". Together these show that an error sent to its own file does not also appear in the main file. The app-settings test points the same way for Fatal: its main file yields nine parsed records and the `LogErrorMessage` line, while the fatal record sits alone in the "-FATAL" file.

That is all the coverage of level routing. Some behaviour goes untested. Listing several levels at once is never tried. Warn is never split out. Fatal is never split through a folder configuration. A record's marker and category are never checked after it lands in a split file. Nor do the tests check that switching a level off stops its split file from growing, or that re-initialising without the list sends Warn and Error back to `Test.log`. Any of these could break in the logger and the suite would stay green.

Two more interactions are missing. First, asynchronous writes have only one split level and one record in it, so ordering inside a split file under the queue is never checked. Second, the custom-separator round trip in `TryParseReadsLinesWrittenWithDefaultAndCustomSeparators` covers only the main file. A split file that ignored `LogRecordSeparator` would still pass.

I add one focused test and sharpen three existing ones, rather than rewriting the async or parsing tests around split files. The existing assertions stay exactly as they are; I only add checks next to them. In the async test the new Warn records go to their own file. The existing `Test.log` assertion, which expects exactly 3000 info lines, therefore still holds and in fact pins the diversion more tightly than before. The same is true in the parsing test: with "ERROR" listed, `Custom.log` should still hold a single record, so its `Single()` call keeps working.

To keep the new checks short I add a small instance helper, `Messages`, that parses every written line of a file. It reuses `LogLines` and the static `Parse`. A file that is missing gives an empty array, as before. A line that does not parse fails through `Parse`'s assertion instead of being skipped quietly, which is the stricter behaviour I want.

The new test, `SeparateLevelFilesTakeOnlyTheLevelsListedForThem`, lists "WARN", "ERROR" and "FATAL". It then logs an info, a marked and categorised warning, a debug, an error carrying an exception, a plain formatted warning and a categorised fatal. Apart from `Debug(string)`, I use only overloads the file already calls in the same shapes: `Info(category, ...)`, `Warn(marker, category, ...)`, `Error(Exception)`, `Warn(format, arg)` and `Fatal(category, exception)`. `Test.log` should then read as levels "INFO", "DEBUG". `Test-WARN.log` should read "warn 1", "warn 2" in that order, with "Mark" and "Db" on the first record. `Test-ERROR.log` should hold one record whose exception message is "error exception". `Test-FATAL.log` should hold one record with "fatal exception".

Next, `EnableWarnLogging` is set to false and a third warning is logged. The warning file should stay at 2 lines and the main file at 2 lines. This shows that a disabled level is not written anywhere, split or not.

The test then re-initialises with a plain `NewConfiguration()`, which writes to the same folder and root name. The app-settings test deletes its files first so that positions count from one run, which probably means the file sink appends. I rely on that here. After a fourth warning and an error, the main file should read "INFO", "DEBUG", "WARN", "ERROR". The warning file should still hold 2 lines, which proves the old split file is left alone once the list is gone.

To compare before and after with one input: under the first configuration `Log.Warn("warn {0}", 2)` is written only to `Test-WARN.log` as "warn 2", and `Test.log` gains nothing. Under the second configuration `Log.Warn("warn {0}", 4)` appends to `Test.log`, and `Test-WARN.log` keeps its 2 lines.

For the async test I add "WARN" to the list and log `warn i` whenever `i % 500 == 0` inside the 3000-line loop. That gives six warnings: "warn 0", "warn 500", and so on up to "warn 2500". After `Log.LogManager.Dispose()` flushes the queue, `Test-WARN.log` must hold exactly those six messages in that order. The `Test.log` assertion is unchanged and still expects only the info lines. I update the comment above the assertions, because it now describes two split files, not one.

In the parsing test the custom configuration also lists "ERROR", and the test logs `new Exception("bad | thing")`. Parsing `Custom-ERROR.log` must give level Error, exception message "bad | thing", and details starting with "System.Exception: bad | thing". That pins the custom " || " separator in split files too, with a " | " inside the exception text as the awkward case. The existing `Custom.log` `Single()` keeps working because the error is diverted. I extend the comment there to mention the split file.

In the category test I add one closing check. No error was logged there, so `Test-ERROR.log` should hold no records even though "ERROR" is listed. `LogLines` already treats a missing file as empty, so the check holds whether the logger creates the file eagerly or lazily. I do not log an error there, because how error-level records interact with that test's category and assembly filters would need checking first, and it is not what the test is about.

One edge case shapes the assertions. Where a count is the thing under test I compare it through `LogLines(...).Length`. Everywhere else I compare parsed messages. Lines that do not start with "20" are excluded by `LogLines`, so any header the file sink might write cannot disturb either kind of assertion. I leave the file header comment as it is, since it already mentions per-level files and the new test fits that description.

@@ -74,6 +74,13 @@
             return message;
         }
 
+        private LogMessage[] Messages(string fileName)
+        {
+            // Every written line must parse, so a malformed record fails the test instead of
+            // being skipped. A missing file gives an empty array, as with LogLines.
+            return LogLines(fileName).Select(Parse).ToArray();
+        }
+
         [Fact]
         public void InitializeFromAppSettingsWritesEveryLevelToTheConfiguredFiles()
         {
@@ -226,6 +233,8 @@
 
             // Of everything logged above, only the first Db message is expected in the file.
             Assert.Equal(new[] { "written" }, LogLines("Test.log").Select(line => Parse(line).Message));
+            // Nothing was logged at error level, so the listed error file holds no records.
+            Assert.Empty(LogLines("Test-ERROR.log"));
         }
 
         [Fact]
@@ -251,6 +260,48 @@
         }
 
         [Fact]
+        public void SeparateLevelFilesTakeOnlyTheLevelsListedForThem()
+        {
+            LoggingConfiguration configuration = NewConfiguration();
+            // Each listed level is expected in its own "-LEVEL" file and nowhere else, while the
+            // levels that are not listed stay in the main file.
+            configuration.LoggingFilesPerLevelsFilerCollection.Add("WARN");
+            configuration.LoggingFilesPerLevelsFilerCollection.Add("ERROR");
+            configuration.LoggingFilesPerLevelsFilerCollection.Add("FATAL");
+            Log.Initialize(configuration);
+
+            LoggingCategory category = new LoggingCategory("Db");
+            Log.Info(category, "info");
+            Log.Warn(new LoggingMarker("Mark"), category, "warn 1");
+            Log.Debug("debug");
+            Log.Error(new Exception("error exception"));
+            Log.Warn("warn {0}", 2);
+            Log.Fatal(category, new ArgumentException("fatal exception"));
+
+            Assert.Equal(new[] { "INFO", "DEBUG" }, Messages("Test.log").Select(message => message.Level.ToString()));
+            LogMessage[] warnings = Messages("Test-WARN.log");
+            Assert.Equal(new[] { "warn 1", "warn 2" }, warnings.Select(message => message.Message));
+            Assert.Equal("Mark", warnings[0].LevelMarker);
+            Assert.Equal("Db", warnings[0].Category);
+            Assert.Equal("error exception", Messages("Test-ERROR.log").Single().ExceptionMessage);
+            Assert.Equal("fatal exception", Messages("Test-FATAL.log").Single().ExceptionMessage);
+
+            // A disabled level is written neither to its own file nor to the main file.
+            Log.EnableWarnLogging = false;
+            Log.Warn("warn {0}", 3);
+            Assert.Equal(2, LogLines("Test-WARN.log").Length);
+            Assert.Equal(2, LogLines("Test.log").Length);
+
+            // Without the list every level goes back to the main file, which is appended to,
+            // and the old warning file is left as it was.
+            Log.Initialize(NewConfiguration());
+            Log.Warn("warn {0}", 4);
+            Log.Error("error");
+            Assert.Equal(new[] { "INFO", "DEBUG", "WARN", "ERROR" }, Messages("Test.log").Select(message => message.Level.ToString()));
+            Assert.Equal(2, LogLines("Test-WARN.log").Length);
+        }
+
+        [Fact]
         public void FileRollsOverKeepingTheConfiguredNumberOfFilesInOrder()
         {
             LoggingConfiguration configuration = NewConfiguration();
@@ -278,11 +329,16 @@
             LoggingConfiguration configuration = NewConfiguration();
             configuration.EnableAsynchronousFileWrites = true;
             configuration.LoggingFilesPerLevelsFilerCollection.Add("ERROR");
+            configuration.LoggingFilesPerLevelsFilerCollection.Add("WARN");
             Log.Initialize(configuration);
 
             for (int i = 0; i < 3000; i++)
             {
                 Log.Info("line {0}", i);
+                if (i % 500 == 0)
+                {
+                    Log.Warn("warn {0}", i);
+                }
             }
             Log.Error("last");
             // Disposing the log manager is expected to flush every queued asynchronous write.
@@ -291,9 +347,11 @@
             Log.LogManager.Dispose();
             Log.Initialize(new LoggingConfiguration());
 
-            // All 3000 lines must be present and in the order they were logged, and the separate
+            // All 3000 lines must be present and in the order they were logged. The separate
+            // warning file must hold the six interleaved warnings in order, and the separate
             // error file must hold only "last".
             Assert.Equal(Enumerable.Range(0, 3000).Select(i => "line " + i), LogLines("Test.log").Select(line => Parse(line).Message));
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => "warn " + (i * 500)), Messages("Test-WARN.log").Select(message => message.Message));
             Assert.Equal("last", Parse(LogLines("Test-ERROR.log").Single()).Message);
         }
 
@@ -462,12 +520,20 @@
             // contains "|".
             configuration.LogRecordSeparator = " || ";
             configuration.LogLevelMarkerSeparator = " :: ";
+            // The separate error file is expected to use the same custom separators, so an
+            // exception text containing "|" also round-trips.
+            configuration.LoggingFilesPerLevelsFilerCollection.Add("ERROR");
             Log.Initialize(configuration);
             Log.Info(new LoggingMarker("Mark"), "a | b");
+            Log.Error(new Exception("bad | thing"));
             message = Parse(LogLines("Custom.log").Single());
             Assert.Equal(LoggingLevel.Info, message.Level);
             Assert.Equal("Mark", message.LevelMarker);
             Assert.Equal("a | b", message.Message);
+            message = Messages("Custom-ERROR.log").Single();
+            Assert.Equal(LoggingLevel.Error, message.Level);
+            Assert.Equal("bad | thing", message.ExceptionMessage);
+            Assert.StartsWith("System.Exception: bad | thing", message.ExceptionDetails);
 
             LogMessage failed;
             // A line with too few fields makes TryParse return false and set its output to null.
